The sale banner strip on the duel point trade screen only works when the atlas holds banners numbered from 1 without gaps, and at least two of them. Retire a sale in the middle and one page asks for artwork that is gone while the last sale never appears. Show exactly the numbered banners the atlas contains, in number order, ignoring similarly named sprites without a plain number. A single banner should stay still with its indicator lit and no arrows; with none, the strip should stay idle without errors or arrows. Two or more should scroll as now.

CreateBanner asks the atlas one question and answers another. It collects every sprite whose name starts with tx_d_trade_banner, but then uses only the size of that collection. The name each banner receives is put together from the base name and a counter, 1 + Index, so the sprites that were found never decide what is shown. That holds only while the artwork is numbered 1 to N with nothing missing and nothing else shares the prefix.

Take an atlas with tx_d_trade_banner1, tx_d_trade_banner3 and tx_d_trade_banner4, which is what remains when the second sale is withdrawn. The present lines find three sprites and assign banner1, banner2 and banner3. The second page names a sprite the atlas does not have, and banner4, a running sale, is never shown. Reading the names from the sprites found gives banner1, banner3 and banner4, and the indicator still has three buttons.

The prefix test has a second weakness. Suppose the atlas holds banner1, banner2 and a decorative tx_d_trade_banner_frame. The count becomes 3, so the third page asks for banner3, which does not exist, and the special treatment for exactly two banners is skipped. With only digits accepted after the base name, the frame is dropped, the count is 2, and the two banners are doubled into A, B, A, B as that branch intends.

So the selection should produce the actual sprites, each with its number. I want a small private class holding the name and the parsed number, and one method that filters and sorts. The number is needed because atlas order is not something to lean on: the present code gets its ascending order from the counter, and once names come from the atlas that order has to be made explicitly. Sorting by name alone would put banner10 before banner2, whereas comparing parsed integers keeps 2 ahead of 10.

Parsing uses NumberStyles.None with the invariant culture, so a sign or a space in the suffix is refused along with words. An empty suffix is refused too: a sprite called just tx_d_trade_banner is counted today, yet the page built for it asks for banner1. A zero-padded name such as banner01 is accepted and used as it is spelled, where the counter could only ever spell it banner1. If both spellings exist they share a number, and an ordinal comparison of the names settles their order so that it does not vary between visits.

Another route would be to keep the counter and test each generated name against the atlas, stepping past the gaps. That needs an upper bound for the counter, and the count cannot serve as one, because in the first example it is 3 while the highest number is 4. Reading the numbers from the names that exist has no such limit and is easier to follow.

The other half of the problem is what happens with fewer than two banners. StartCoroutine(BannerMove()) runs whatever the count is. When BannerMove updates the indicator it takes MidIndex % m_ViewButtonCount, and with a count of zero that integer modulo throws DivideByZeroException. Whether it gets that far depends on the centre index an empty grid reports, which has to be checked, but the screen should not hang on that answer. Once non-banner sprites are filtered out, an empty result also becomes a more ordinary outcome, so it has to be handled in the same step.

With no banners I still let m_GridItemList.Init() and m_ScrollButton.Initialize run with the empty set, as they do today, so both are told about the current state. Then CreateBanner returns before Recenter and before the coroutine. Nothing after that point has any work to do when there is no page to centre or move.

With one banner, automatic scrolling has nowhere to go. Not starting the coroutine is the simplest way to keep the page still, but the coroutine is also what lights the indicator button, since a centre index taken modulo 1 is always 0. I therefore call m_ScrollButton.Update(0) directly in that case. Recenter and SortBasedOnScrollMovement still run, so the single page is positioned as it is now. I prefer this to a test inside the BannerMove loop, which would leave a coroutine waking every frame to do nothing.

Arrows beside a strip that cannot move are misleading, so they are shown only when the count is above one. The arrow objects are reached through m_Clicks under ArrowLeft and ArrowRight. Hiding them has a consequence for the next visit: that dictionary is probably filled again when the menu opens, and whether the lookup finds inactive objects still has to be checked. If it does not, a later visit with several banners would fail to find the arrows at all.

End is the right place to undo the hiding, because it already takes down what CreateBanner set up. It shows both arrows again just before the menu itself is deactivated, so the player does not see them flash up. I guard this with a check that m_Clicks exists, since End does not touch the dictionary today and should not start to depend on it having been filled.

The two-banner doubling stays. With itemSize 600 and two banners, the pages still sit at x 0, 600, 1200 and 1800, and m_ViewButtonCount remains 2 while the list grows to four entries. Index continues to name new objects, so those names do not change. Pivot children that already exist are still reused for the first positions, and any beyond the list are left alone as they are now; if the prefab carries placeholders there, that is a separate matter to check.

Nothing outside the class has to move. The rest of the program opens this menu by the name DuelEventTradeMenu and through GetInstance(), and neither changes. All new members are private. For an atlas numbered 1 to N with N of at least two and no lookalike sprites, the assigned names, their order, the count and the start of the scrolling come out the same as before.

A test should pin the selection first: names 4, 1 and 3 in atlas order must yield 1, 3, 4; names 10, 2 and 1 must yield 1, 2, 10; a _frame sprite must not count. On the screen I would check zero, one, two and three banners, looking at the arrows, the lit button and whether the page moves by itself. The last check is a visit with one banner followed by a visit with three, where the arrows must be back and working.

@@ -3,8 +3,9 @@
  * handlers, then fetches the shop list. On success it stores the items and coin count, loads the
  * trade atlas and gives it to sprites that have none, then fetches the layout XML. Parsing version
  * 0.1 of that XML fills the card parameters, after which the labels, item nodes and card are set
- * up and the menu is shown. Begin builds the sale banners from atlas sprites and starts their
- * auto-scroll coroutine, and End clears the lists and banners.
+ * up and the menu is shown. Begin builds the sale banners from the numbered banner sprites of the
+ * atlas. With two or more banners it shows the arrows and starts the auto-scroll coroutine; fewer
+ * banners stay still without arrows. End clears the lists and banners and restores the arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -365,6 +366,59 @@
 	}
 
 	/// <summary>
+	/// A sale banner sprite of the atlas and the number at the end of its name.
+	/// </summary>
+	private class BannerSprite {
+		public string m_Name;
+		public int m_Number;
+	}
+
+	/// <summary>
+	/// Atlasにあるセールバナーを番号順に取得
+	/// </summary>
+	/// <returns>One entry per banner sprite; empty if the atlas has none.</returns>
+	private List<BannerSprite> CollectBannerSprites() {
+		string banner_base_name = "tx_d_trade_banner";
+		var bannerList = new List<BannerSprite>();
+		foreach (var data in m_Atlas.spriteList) {
+			if (data.name.StartsWith(banner_base_name, StringComparison.Ordinal) == false) {
+				continue;
+			}
+			// Only digits may follow the base name, so other sprites sharing the prefix are not
+			// taken for banners.
+			string suffix = data.name.Substring(banner_base_name.Length);
+			int number;
+			if (int.TryParse(suffix, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number) == false) {
+				continue;
+			}
+			var banner = new BannerSprite();
+			banner.m_Name = data.name;
+			banner.m_Number = number;
+			bannerList.Add(banner);
+		}
+
+		// Sorted by number, so 10 comes after 2. Names with the same number, such as 1 and 01,
+		// are ordered by their text.
+		bannerList.Sort((a, b) => {
+			int order = a.m_Number.CompareTo(b.m_Number);
+			if (order != 0) {
+				return order;
+			}
+			return string.CompareOrdinal(a.m_Name, b.m_Name);
+		});
+		return bannerList;
+	}
+
+	/// <summary>
+	/// バナーの左右矢印の表示を切り替え
+	/// </summary>
+	private void SetBannerArrowActive(bool active) {
+		m_Clicks["ArrowLeft"].gameObject.SetActive(active);
+		m_Clicks["ArrowRight"].gameObject.SetActive(active);
+	}
+
+	/// <summary>
 	/// バナー生成
 	/// </summary>
 	private void CreateBanner() {
@@ -376,20 +430,18 @@
 		UIWrapContent wrap = m_SBannerPivot.GetComponent<UIWrapContent>();
 		var iSize = wrap.itemSize;
 
-		string banner_base_name = "tx_d_trade_banner";
-		// Banner sprites are the atlas sprites whose names start with the base name.
-		List<UISpriteData> spriteList = m_Atlas.spriteList.FindAll(x => x.name.StartsWith(banner_base_name));
-
-		m_ViewButtonCount = spriteList.Count;
+		List<BannerSprite> bannerList = CollectBannerSprites();
+
+		m_ViewButtonCount = bannerList.Count;
 		// Two banners are listed twice, giving A, B, A, B, while m_ViewButtonCount stays 2.
 		if (m_ViewButtonCount == 2) {
-			spriteList.Add(spriteList[0]);
-			spriteList.Add(spriteList[1]);
-		}
-
-		for (int i = 0; i < spriteList.Count; i++) {
+			bannerList.Add(bannerList[0]);
+			bannerList.Add(bannerList[1]);
+		}
+
+		for (int i = 0; i < bannerList.Count; i++) {
 			UISprite sprite;
-			// Names use Index + 1, so with two sprites i = 3 gives Index 1 and suffix 2.
+			// Index only names new objects, so with two banners i = 3 gives Index 1.
 			int Index = i % m_ViewButtonCount;
 			// Existing pivot children are reused, and new objects are created only beyond them.
 			if (i < m_SBannerPivot.childCount) {
@@ -401,9 +453,8 @@
 				go.transform.SetParent(m_SBannerPivot, false);
 			}
 
-			int nextIndex = 1 + Index;
 			sprite.atlas = m_Atlas;
-			sprite.spriteName = banner_base_name + nextIndex.ToString();
+			sprite.spriteName = bannerList[i].m_Name;
 			sprite.autoResizeBoxCollider = true;
 			sprite.MakePixelPerfect();
 
@@ -415,8 +466,23 @@
 
 		m_ScrollButton.Initialize(m_ViewButtonCount);
 
+		// The arrows are only useful when there is another banner to move to.
+		bool canScroll = m_ViewButtonCount > 1;
+		SetBannerArrowActive(canScroll);
+
+		// Without banners there is nothing to center or scroll.
+		if (m_ViewButtonCount == 0) {
+			return;
+		}
+
 		m_CenterOnChild.Recenter();
-		StartCoroutine(BannerMove());
+		if (canScroll) {
+			StartCoroutine(BannerMove());
+		}
+		else {
+			// BannerMove does not run for a single banner, so its button is lit here.
+			m_ScrollButton.Update(0);
+		}
 		m_GridItemList.SortBasedOnScrollMovement();
 
 
@@ -451,7 +517,8 @@
 				prevIndex = MidIndex;
 
 				// The center index can exceed the distinct count because of duplicates, and the
-				// modulo maps it back to a button.
+				// modulo maps it back to a button. This coroutine is started only with two or more
+				// banners, so the count is never 0 here.
 				m_ScrollButton.Update(MidIndex % m_ViewButtonCount);
 			}
 			if (m_ScrollView.isDragging) {
@@ -516,6 +583,11 @@
 		MyRightNodeList.ResetBarPosition(0.0f);
 		// Removes the banner objects that CreateBanner set up.
 		m_GridItemList.DeleteListObject();
+		// CreateBanner may have hidden the arrows; they are shown again so that the next
+		// Initialize can collect their click handlers.
+		if (m_Clicks != null) {
+			SetBannerArrowActive(true);
+		}
 		gameObject.SetActive(false);
 	}
 
